When an incoming attachment cannot be downloaded or shown, the cell handles it badly. For a document, the fallback opens the image address instead of the document address that was requested. If that address is empty or not a web link, building the link throws inside the error handler, and because the handler is async void the app can crash. When the file downloads but cannot be saved, the loading overlay disappears with no explanation. A failed attachment should open its real remote address outside the app or tell the user why, never crash, and never fail silently.

Today both download routines end their catch blocks the same way. They reset IsDownload and LoadingIcon, hide the overlay, and call Device.OpenUri(new System.Uri(obj.AttachementUrl)). Two things are wrong with that. For a document, the address that was requested is obj.Subject, because path is replaced by Subject when FileType is "Documents". Opening AttachementUrl therefore opens something the user did not ask for. The existing comment even admits this ("AttachementUrl is opened even for documents"). The second problem is that the System.Uri constructor throws UriFormatException for an empty or relative string. That exception is raised inside the catch block of Photo_Tapped, which is async void, so nothing can catch it and it takes the app down.

The second gap is a failed save. When SaveFileToDisk returns null, Photo_Tapped skips every update and reaches the HideLoading at the end of the try block. DownloadPhoto reaches its final HideLoading and returns "". In both cases the overlay simply vanishes, and the user has no idea whether anything happened. IsDownload stays set, which is the right state for a retry, but the user is never told to retry.

I want one place that decides what to do after a failed download. So I add a private method that picks the remote source by file type: Subject for documents, AttachementUrl otherwise. It opens that source only when Uri.TryCreate gives an absolute URI with an http or https scheme. The scheme check matters because a bare local path such as one beginning with "/storage" can parse as an absolute file URI on some runtimes, and handing that to the browser fallback makes no sense. If the address does not qualify, or Device.OpenUri itself throws, the method shows an alert through Acr.UserDialogs, which the file already uses for its loading overlay. The user sees a "Download failed" message instead of a crash.

I considered two narrower fixes. One was wrapping the existing OpenUri line in a try in each catch block. The other was switching only the document case to Subject in place. Both would copy the same four or five lines into two catch blocks that are already near-duplicates, and neither tells the user anything. A single helper keeps the two catch blocks short and identical in intent. It also means Show_Photo still gets "" from DownloadPhoto and still stops, as its comment says.

For the failed save, Photo_Tapped gains an else branch on the localPath check. It hides the overlay, shows an alert saying the attachment was downloaded but could not be saved on this device, and returns. DownloadPhoto's fall-through point, which is documented as reachable only when SaveFileToDisk returned null, shows the same alert after hiding the overlay and still returns "". Neither branch touches IsDownload or LoadingIcon, so the next tap tries the download again.

Several comments become false and need mending. The file header says an exception opens the attachment URL. The overlay comment at the top of Photo_Tapped's try lists the exits that hide the overlay, and it now needs the failed-save return. The note above SaveFileToDisk says a null result goes "straight to hiding the overlay". Both catch-block comments describe opening AttachementUrl. I rewrite each to say what the new lines do.

Take a document whose Subject ends in "/report.pdf" and whose AttachementUrl is empty, and suppose the GET fails with a non-success status. Today EnsureSuccessStatusCode throws, the catch runs, new System.Uri("") throws UriFormatException, and the async void handler crashes the app. With the helper, source is Subject. TryCreate yields an https URI, and the PDF address opens in the browser. If Subject had already been overwritten with a local path before a throw from DocumentView, the scheme check rejects it and the user gets the alert instead.

Now take an image whose download succeeds but whose SaveFileToDisk returns null. Today the overlay disappears, nothing is shown, and IsDownload remains true. With the change, the overlay disappears, the "could not be saved" alert appears, and IsDownload is still true, so the next tap retries.

Some things stay as they are. The short-path case still throws ArgumentOutOfRangeException from the Substring call and lands in the catch. It now takes the helper's safe path rather than the raw Uri constructor. The cached-copy branches, the database updates, the success paths and the "" return contract of DownloadPhoto are untouched. Resetting IsDownload in the catch blocks is also kept, since the existing non-download branch depends on it.

The helper and the alerts are UI-bound, so a test can reasonably pin down the selection rule. A document must open Subject, and an image must open AttachementUrl. An empty string, a relative path or a file path must never reach Device.OpenUri. A null save result must leave IsDownload true. Those behaviours probably need a seam around DependencyService to test directly, which still has to be checked against the existing test setup. The template selector test for IncomingImageTemplate is unaffected, because nothing public changes.

@@ -5,7 +5,8 @@
  * DownloadPhoto when the image address still starts with "http". Both download routines follow the
  * same steps: derive a file name from the URL, check for a saved copy on disk, fetch and save the
  * file, store the local path and a read flag in the database record, and update the view model. If
- * an exception occurs, the attachment URL is opened outside the app.
+ * an exception occurs, the address that was actually requested is opened outside the app when it is
+ * a web link; otherwise, and when a downloaded file cannot be saved, the user is told with an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
                     try
                     {
                         // The loading overlay must be hidden on every exit. The cached-copy
-                        // return, the image return, the end of the try block and the catch block
-                        // each hide it separately.
+                        // return, the image return, the failed-save return, the end of the try
+                        // block and the catch block each hide it separately.
                         Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Loading", Acr.UserDialogs.MaskType.Black);
                         using (var client = new HttpClient())
                         {
@@ -127,8 +128,9 @@
                                 byteData = await response.Content.ReadAsByteArrayAsync();
                             }
 
-                            // A null result from SaveFileToDisk skips every update and goes
-                            // straight to hiding the overlay.
+                            // A null result from SaveFileToDisk skips every update, leaves
+                            // IsDownload set so the next tap retries, and tells the user that the
+                            // file could not be saved.
                             var localPath = DependencyService.Get<IPicture_Details>().SaveFileToDisk(byteData, obj.Extension, obj.FileType, filenameFull);
 
                             if (localPath != null)
@@ -166,18 +168,25 @@
                                     return;
                                 }
                             }
+                            else
+                            {
+                                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                                Acr.UserDialogs.UserDialogs.Instance.Alert("The attachment was downloaded but could not be saved on this device.", "Download failed", "OK");
+                                return;
+                            }
                         }
                         Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                         return;
                     }
                     catch (Exception)
                     {
-                        // In the catch block, AttachementUrl is opened even for documents, whose
-                        // download URL came from Subject.
+                        // In the catch block, the address that was requested (Subject for
+                        // documents, AttachementUrl for images) is offered outside the app, or
+                        // the user is told the attachment could not be opened.
                         obj.IsDownload = false;
                         obj.LoadingIcon = "";
                         Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                        Device.OpenUri(new System.Uri(obj.AttachementUrl));
+                        OpenAttachmentOutsideApp(obj);
                     }
                 }
                 else
@@ -360,21 +369,52 @@
                     }
                 }
                 // This point is reached only when SaveFileToDisk returned null, so the overlay is
-                // hidden and "" returned.
+                // hidden, the user is told the file could not be saved, and "" returned.
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                Acr.UserDialogs.UserDialogs.Instance.Alert("The attachment was downloaded but could not be saved on this device.", "Download failed", "OK");
                 return "";
             }
             catch (Exception)
             {
-                // In the catch block, the flags are reset and the original URL is opened outside
-                // the app before "" is returned.
+                // In the catch block, the flags are reset and the requested address is offered
+                // outside the app, or the user is told it could not be opened, before "" is
+                // returned.
                 obj.IsDownload = false;
                 obj.LoadingIcon = "";
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                Device.OpenUri(new System.Uri(obj.AttachementUrl));
+                OpenAttachmentOutsideApp(obj);
                 return "";
             }
             
+        }
+
+        /// <summary>
+        /// Offers the remote attachment outside the app after a failed download. Documents are
+        /// fetched from Subject and images from AttachementUrl, so that is the address opened.
+        /// When it is not an absolute http or https link, or the platform cannot open it, the
+        /// user is shown an alert instead of the handler throwing.
+        /// </summary>
+        private void OpenAttachmentOutsideApp(MessageViewModel obj)
+        {
+            string source = obj.FileType == "Documents" ? obj.Subject : obj.AttachementUrl;
+
+            Uri uri;
+            if (!string.IsNullOrEmpty(source)
+                && Uri.TryCreate(source, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                try
+                {
+                    Device.OpenUri(uri);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The platform could not open the link; fall through to the alert.
+                }
+            }
+
+            Acr.UserDialogs.UserDialogs.Instance.Alert("The attachment could not be downloaded or opened.", "Download failed", "OK");
         }
     }
 }
